While loading waits for initialization to finish, the loading screen sits on "Loading  99%" with nothing moving, so a slow start looks the same as a hang. If that wait goes on for more than a moment, the loading text should show visible activity next to the percentage. Quick loads should look as they do today, and the percentage and the moment the loading screen disappears must not change.

The shown percentage is clamped while `mHasInit` is false: whenever `mCurProgress` goes above 99 it is put back to exactly 99. The text is then built from the integer part of that value, so each frame of the wait writes the same string, "Loading  99%". The clamp is correct, because the frame loop needs 100 and must not start before Init has run. What is missing is any sign to the player that the program is still alive during the wait.

I want to leave the number alone and add movement beside it. Letting the value creep above 99 would break the gate that the comment above the clamp describes, and showing fractions of a percent would promise progress that is not known. A few cycling dots after the percent sign claim nothing except that frames are still running. The clamp is also the right place to measure the wait, since it is the one branch that means "held for Init". I add `Time.deltaTime` to `mHoldTime` there and set it back to zero in every other case, so the dots cannot linger once `mHasInit` is true and the display moves on to 100.

The dots should not flash during an ordinary load, so they start only after two seconds of holding and step every half second through one, two and three. With `mHoldTime` at 1.0 the text is "Loading  99%", the same as now. At 2.75, the present lines still give "Loading  99%", while the new ones give "Loading  99%..", because 0.75 divided by 0.5 truncates to step 1, which means two dots. At 3.6 the step is 3, which wraps round to a single dot. Below 99 the hold time is zero, so 42 still reads "Loading  42%".

A frame with a zero delta leaves the value at exactly 99, which is not above 99, so it restarts the hold time. That only delays the dots, and with time stopped there would be nothing to animate anyway. If Init itself blocks the main thread for a while, no frame is drawn and the dots cannot move either; they help with the wait before it, not with the call itself. The text grows by up to three characters, so if the label is centred it probably shifts slightly as the dots cycle, and that should be checked in the scene.

The condition that hides the canvas, above 101 with the target at 100 or more, does not read the hold time, so the screen goes away exactly when it does today. A test should pin down that the text is bare just under two seconds, that it cycles one, two, three and back to one afterwards, and that the dots are gone on the first frame after `mHasInit` becomes true.

@@ -365,10 +365,16 @@
                 mCurProgress += Time.deltaTime * 1;
             }
             // Before Init the display is held at 99, and Update's gate needs 100, so the frame
-            // loop cannot start until Init has run.
+            // loop cannot start until Init has run. The length of the hold is measured so that the
+            // text can show activity when it lasts.
             if (mHasInit == false && mCurProgress > 99)
             {
                 mCurProgress = 99;
+                mHoldTime += Time.deltaTime;
+            }
+            else
+            {
+                mHoldTime = 0;
             }
             // The canvas is hidden once the shown value exceeds 101 with the target at 100 or
             // more; until then the text is clamped to 100.
@@ -383,9 +389,30 @@
                 {
                     tInt = 100;
                 }
-                mLoadProgress.text = "Loading  " + tInt + "%";
-            }
-        }
+                mLoadProgress.text = "Loading  " + tInt + "%" + GetHoldDots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// mHoldTime is the number of seconds the display has been held at 99 waiting for Init. The
+    /// dots appear after HoldDotsDelay seconds and change every HoldDotsInterval seconds.
+    /// </summary>
+    private const float HoldDotsDelay = 2f;
+    private const float HoldDotsInterval = 0.5f;
+    private float mHoldTime;
+
+    /// <summary>
+    /// Returns one to three cycling dots during a long hold, and an empty string otherwise.
+    /// </summary>
+    private string GetHoldDots()
+    {
+        if (mHoldTime < HoldDotsDelay)
+        {
+            return "";
+        }
+        int tStep = (int)((mHoldTime - HoldDotsDelay) / HoldDotsInterval);
+        return new string('.', tStep % 3 + 1);
     }
 
     private int curStar = 6;
